Adding an organization makes SQL Server compile the same INSERT again whenever the name, code or comment has a length it has not seen before. The text values are sent with a declared width equal to their own length, so rows that differ only in text length cannot share an execution plan. Repeated adds pay for needless compilation and fill the plan cache with near-identical entries. Ordinary organizations should share one plan whatever the length of their texts. Stored values, very long comments, the generated identifier and failure behaviour must stay exactly as they are.

The insert in DoExecute is already parameterized, so at first glance it ought to reuse its plan. The weak point is how the text values are bound. Name, Comment and Code all go through AddWithValue, which gets only a parameter name and a value. For a string it infers nvarchar and, with no Size given, the client declares the parameter at the length of that particular string. The server therefore receives a different parameter declaration each time a text has a different length.

SQL Server looks up a cached plan for a parameterized statement by its text together with its parameter declarations. The INSERT text here is a literal and never varies, but the declarations do. Three text parameters vary independently, so the number of possible combinations is the product of the lengths in use, not their sum. Each new combination costs a compilation before the row is written, and leaves behind a cache entry that is unlikely to be hit again soon.

Take two organizations. The first has Name "Alpha", Comment "Main site" and Code "A1"; the present lines declare nvarchar(5), nvarchar(9) and nvarchar(2). The second has "Northern", "Depot" and "N12", which become nvarchar(8), nvarchar(5) and nvarchar(3). These are two separate plans for one trivial insert. With a fixed declared width both arrive as nvarchar(4000) three times over, so the second add can use the plan compiled for the first.

I choose 4000 because it is the widest nvarchar that can be declared with an explicit length; beyond it comes nvarchar(max). Size is only a declaration and an upper limit here: the client still sends the actual characters and does not pad them, so "A1" is still stored as two characters. Matching each width to its column would look tidier, but the statement shows column names and no column widths. A guess that is too small would be harmful, because the client silently cuts a string down to Size. A width no short value can exceed avoids that risk entirely.

That same truncation is why the width cannot be applied blindly. A comment of 4001 characters given a Size of 4000 would lose its last character without any error. So the width is set only when the text has at most 4000 characters. A string of exactly 4000 fits and takes the shared declaration, while 4001 keeps the declaration it gets today, which is nvarchar(max). Long texts already share that one declaration among themselves, so they need no help.

Null needs care too. Passing null to AddWithValue today yields a parameter without a value, and the server rejects the statement as missing that parameter. It would be tempting to turn null into DBNull on the way, but that would make a failing insert succeed, which is a different decision from making inserts cheaper. The new helper still hands the value to AddWithValue untouched and skips the width when there is no string, so that outcome stands.

The helper takes its value as object and checks for a string itself, rather than demanding a string in its signature. The three properties are probably all strings, but AddWithValue accepts anything, and keeping that openness means the binding of a non-string value would not change either. Keeping the inference and adjusting only the width is also the smallest departure from what the code does now. The identifier and the order number stay on plain AddWithValue, because the identifier is always a uniqueidentifier and the order number, presumably a number, has no text length to vary with.

I considered calling Prepare on the command, but it does not suit this shape. DoExecute creates a command for a single ExecuteNonQuery, so a prepared handle would be thrown away after one use, and varying widths would still produce varying declarations. Keeping a command alive between operations would tie it to a connection this class merely uses. Fixing the declarations lets the server's own cache do the sharing, with no state held on the client.

Nothing should look different from outside. The control object constructs this operation with a null parent, itself and the organization, then reads the identifier through GetResult, and none of that moves. A text too long for its column is still refused by the server on its actual length, not its declared one. The binding order also stays put, and I want the comment there to say so: names decide which value goes where, but the order shapes the declaration list, so it should stay constant as well.

A test should pin down the widths and the stored data together. Inserting the two example organizations on a database with a clean plan cache should leave a single cached plan for this statement, with both rows reading back unchanged. A comment of 4000 characters and one of 4001 should each come back at full length, provided the column holds that much, which still has to be checked. A null comment should still make the insert fail and leave the identifier at Guid.Empty.

@@ -5,6 +5,9 @@
  * uses but does not create. The new Guid is written into the organization object passed in, so the
  * caller's object carries the id afterwards. GetResult reads the id from that object and treats
  * Guid.Empty as failure.
+ *
+ * Text values are declared to the server at one shared width instead of their own length, so that
+ * organizations with names, codes and comments of different lengths reuse one execution plan.
  */
 using System;
 using System.Text;
@@ -26,6 +29,12 @@
         /// </summary>
         private readonly OrganizationDO m_Organization;
 
+        /// <summary>
+        /// Declared width, in characters, of every text parameter that fits into it. It is the
+        /// largest explicit length nvarchar allows; longer text is sent as nvarchar(max).
+        /// </summary>
+        private const int SharedTextWidth = 4000;
+
         public AddOrganizationOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, OrganizationDO organization)
             : base(parentOperation, contextObject)
         {
@@ -44,6 +53,8 @@
             try
             {
                 cmd = m_SQLConnection.CreateCommand();
+                // The server finds a cached plan by this text together with the parameter
+                // declarations, so both have to stay the same from one organization to the next.
                 cmd.CommandText = @"INSERT INTO 
                         dbo.TORGANIZATIONS(ORGANIZATION_ID, NAME, CODE, COMMENT, ORDER_NUMBER)
                         VALUES(@Id, @Name, @Code, @Comment, @OrderNum)";
@@ -53,11 +64,12 @@
                 m_Organization.Properties.Identifier = Guid.NewGuid();
 
                 // Parameters bind by name, so the order in which they are added need not match the
-                // column list.
+                // column list. It does shape the declarations the server sees, so keep it fixed.
+                // Only text needs the shared width; the other values have no text length to vary.
                 cmd.Parameters.AddWithValue("@Id", m_Organization.Properties.Identifier);
-                cmd.Parameters.AddWithValue("@Name", m_Organization.Properties.Name);
-                cmd.Parameters.AddWithValue("@Comment", m_Organization.Properties.Comments);
-                cmd.Parameters.AddWithValue("@Code", m_Organization.Properties.Code);
+                AddTextParameter(cmd, "@Name", m_Organization.Properties.Name);
+                AddTextParameter(cmd, "@Comment", m_Organization.Properties.Comments);
+                AddTextParameter(cmd, "@Code", m_Organization.Properties.Code);
                 cmd.Parameters.AddWithValue("@OrderNum", m_Organization.Properties.OrderNumer);
 
                 cmd.ExecuteNonQuery();
@@ -76,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Binds a value as AddWithValue does, but declares text at SharedTextWidth when it fits.
+        /// Without a size the declaration follows the length of the string, and every new length
+        /// makes the server compile the statement again.
+        /// </summary>
+        /// <param name="cmd">Command that receives the parameter.</param>
+        /// <param name="name">Parameter name as used in the command text.</param>
+        /// <param name="value">Value to bind; it is passed on unchanged.</param>
+        private static void AddTextParameter(SqlCommand cmd, string name, object value)
+        {
+            SqlParameter parameter = cmd.Parameters.AddWithValue(name, value);
+
+            // Size also cuts off whatever exceeds it, so longer text must keep its inferred
+            // declaration. Null and non-text values are left as AddWithValue bound them.
+            string text = value as string;
+            if (text != null && text.Length <= SharedTextWidth)
+            {
+                parameter.Size = SharedTextWidth;
+            }
+        }
+
         public override bool GetResult(out object Result)
         {
             Result = m_Organization.Properties.Identifier;
